On entering the skill scene, a player eligible for both the gacha and equip tutorials gets neither if the gacha one fails to start. The equip tutorial should then get its turn, with the normal action phase only when neither starts, so guidance is not skipped.

OnEnable picks a tutorial by eligibility alone. If util.CanGuideMissionTutorial accepts "tutorial_skillcard_gacha", the equip check sits in an else branch and is never reached. When ProcessTutorial then returns false for gacha, the code goes directly to PlayActionPhase. The fallback protects the scene from having nothing to run, but it treats a tutorial that does not start as if no other were available.

What I want is an ordered attempt: a tutorial counts as chosen only when it is both eligible and actually started. SkillCardTutorials already has the right shape for this, a private bool method that currently just returns false, so I can put the two attempts there and let OnEnable ask one question before playing the action phase. Nesting a second equip check inside the gacha branch would also work, but it would repeat the equip condition and add another PlayActionPhase call. I leave ProcessTutorial itself alone, because the enchant and mix screens call it with their own tutorial names and rely on its bool result.

Take a player eligible for both, where gacha returns false and equip would return true. Today equip is never asked and the action phase plays; afterwards equip starts and the action phase does not play. If gacha returns true, both versions stop there, without checking equip. If only equip is eligible, or neither is, the outcome is the same as now. If both are eligible and both return false, PlayActionPhase runs exactly once, as it does today, after one extra eligibility check and one extra start attempt.

The thing to check is whether a failed ProcessTutorial leaves any state behind that would disturb a second call; it probably does not, since the action phase already runs after such a failure. A test should pin the order, gacha before equip, the handover when gacha returns false, and that PlayActionPhase runs once when nothing starts and not at all when either tutorial does. The summary on ProcessTutorial also has to change, because its result now decides whether the next tutorial is tried.

@@ -36,20 +36,9 @@
         // From here on, scene update packets from NetworkProcess are delivered to ReceiverObj.
         NetworkProcess.Instance().SetDelegateUpdateScene(this.ReceiverObj);
 
-        // The gacha tutorial is checked before the equip tutorial. In each branch, if
-        // ProcessTutorial returns false the normal action phase plays, so the scene never ends up
-        // with neither a tutorial nor the action phase.
-        if (util.CanGuideMissionTutorial("tutorial_skillcard_gacha"))
-        {
-            if (ProcessTutorial("tutorial_skillcard_gacha") == false)
-                PlayActionPhase();
-        }
-        else if (util.CanGuideMissionTutorial("tutorial_skillcard_equip"))
-        {
-            if (ProcessTutorial("tutorial_skillcard_equip") == false)
-                PlayActionPhase();
-        }
-        else
+        // The normal action phase plays only when no skill-card tutorial starts, so the scene
+        // never ends up with neither a tutorial nor the action phase.
+        if (SkillCardTutorials() == false)
             PlayActionPhase();
 
         // Requests the skill-card ad type with no callback once the phase and tutorial setup is
@@ -58,8 +47,8 @@
     }
 
     /// <summary>
-    /// Uses the skill-scene tutorial direction type. OnEnable reads the returned bool to decide
-    /// whether it still has to play the action phase.
+    /// Uses the skill-scene tutorial direction type. SkillCardTutorials reads the returned bool to
+    /// decide whether the next tutorial still has to be tried.
     /// </summary>
     public override bool ProcessTutorial(string name)
     {
@@ -68,6 +57,12 @@
 
     private bool SkillCardTutorials()
     {
+        // Gacha is tried before equip. A tutorial that is eligible but does not start passes the
+        // turn on to the next one.
+        if (util.CanGuideMissionTutorial("tutorial_skillcard_gacha") && ProcessTutorial("tutorial_skillcard_gacha"))
+            return true;
+        if (util.CanGuideMissionTutorial("tutorial_skillcard_equip") && ProcessTutorial("tutorial_skillcard_equip"))
+            return true;
         return false;
     }
 
